The avatar parts grabber reads only one rig per component, and only once. After the first lookup, asking for the other gender does nothing: the dictionaries still hold the first rig's parts, and the eye, teeth and body references still point into that rig. A lookup that fails partway is also stuck, because the next attempt throws a duplicate-key error instead of reading again. Asking for the other rig should refill every category from that rig, and a failed lookup should be retryable. Callers that already hold the dictionaries should see the new contents.

Today GrabAvatarParts is wrapped in a single `if (!this.isInit)` block. Inside it, `tGender == 1` picks the male branch and anything else picks the female branch. Each branch fills the category dictionaries with Add and sets the shared references: myBody, the eyes, the eyelids and teeth. Only at the very end does it set isInit to true. Nothing ever resets isInit. So the first successful call decides the rig for the life of the component, and every later call is ignored whatever gender it passes.

That is a real gap in this class's own job. The shop panel calls `apg.GrabAvatarParts(MyGeneralVarsContainer.myGender)`. If that gender value changes during a session, the grabber keeps serving the old rig's parts. It also keeps pointing avtrEyeCloseL and the other eye fields at the old rig, and other panels set materials and visibility on those fields. The result is a female rig shown with male dictionaries behind it, or the reverse.

The second weakness sits in the same place. Every lookup chains `Transform.Find(path).gameObject`, so a missing child throws NullReferenceException in the middle of a branch. By then some Add calls have already run and isInit is still false. The next call therefore re-enters the branch and throws ArgumentException on "headModel_1", a key left over from the broken fill. The method's own doc comment says so. The real problem, the missing child, is hidden behind a duplicate-key error.

Both problems share one cause: a fill assumes it starts from empty dictionaries, but nothing makes them empty. My plan is to remember which rig the current contents came from, in a second private bool next to isInit. A call only skips the work when isInit is true and the requested rig matches the one already read. In every other case it sets isInit to false, empties the dictionaries and reads the chosen rig from scratch. Only after the last lookup succeeds does it record the rig and set isInit to true again. A throw therefore always leaves isInit false, and the next call clears before reading.

I empty the dictionaries in place with Clear rather than assigning new instances. The getters hand out the live objects as IDictionary, and the fields are public. Any caller that kept a reference from GetShoes or GetHeads should see the new rig's parts, not a stale dictionary the class no longer fills. Reassigning would silently split those callers from the component.

myAvatarHairWear is the exception. The class never adds to it, and its getter comment says it returns whatever other code put there. Clearing it on a rig switch would change that behaviour for no reason, so the clear helper skips it and its comment says why.

The male and female branches repeat the same nine lookups for eyes, eyelids and teeth at identical paths under MAIN_CTRL/.../jointHEAD/gHead. The only difference is which rig they read. The body also differs only by the mesh group name. Since the method now picks a rig up front to decide whether to refill, I pick the GameObject once as well and do those ten lookups a single time before branching, using a local prefix for the head-joint path. I keep the lookup order as it was: body, eyes, teeth, eyelids, then heads inside each branch. An exception for a missing child therefore comes from the same path as before. The gender-specific parts stay in their branches untouched, so their indentation and keys do not move.

One alternative is to keep the `if (!isInit)` latch and add a separate public reset that callers invoke before switching. I prefer folding the check into GrabAvatarParts. The shop panel already calls it with the current gender, so the right behaviour follows without touching any caller. A separate reset would also need every caller to remember to use it.

Some edge cases. Gender codes 0, 2 and -1 all map to the female rig, exactly as before, so a call with 0 followed by one with 2 is still a no-op. A rig switch whose new lookup throws leaves the dictionaries empty or partly filled, and isInit false. The previous rig's contents are gone at that point, which I think is more honest than keeping a mix. The per-gender GameObject fields such as maleTshirt_1 are assigned only in their own branch. After switching from male to female they still hold the male objects from the earlier lookup, not only inspector values or null. So I have to correct the two field comments that claim otherwise.

The comments to mend are these. The file header says a later call with a different gender changes nothing. The isInit field says the flag is never reset. The dictionary comment says the latch prevents a second fill. The method comment says a retry throws on a key already added. All four become false, so each gets rewritten to describe the new behaviour. The else-branch comment about which dictionaries stay empty remains true, and now holds even after a switch, because each fill starts from cleared dictionaries.

Here is a concrete example. A call with 1 followed by a call with 0 currently leaves GetShoes with two entries, shoe_1_L and shoe_1_R. GetHairShort holds shortHair_1 through shortHair_4, GetHairLong is empty, and tshirt_1 maps to the male object. With the new lines, the second call clears and reads the female rig. GetShoes then holds eight entries, shoe_1_L through shoe_4_R. GetHairShort and GetShirts are empty, GetHairLong holds longHair_1 to longHair_3, and tshirt_1 maps to the female object. A third call with 0 then does nothing.

A second example covers the retry path. Suppose the female rig lacks longHair_2. Today the first call throws NullReferenceException after adding the five heads and longHair_1, and the second call throws ArgumentException on headModel_1. With the new lines the second call clears, reads again and throws NullReferenceException at the same longHair_2 lookup, which points straight at the broken hierarchy.

A test should pin down several things. It should check that a repeat call with the same gender code leaves the dictionary contents and references identical. It should check that switching codes between 1 and anything else swaps the contents, including the shoe counts of two and eight. It should check that a dictionary reference taken before the switch shows the new entries. It should check that a preloaded myAvatarHairWear survives a switch. Finally, it should check that after a forced failure, the next call reports the missing child rather than a duplicate key.

@@ -2,8 +2,9 @@
  * Finds the head, hair, torso, leg and shoe objects under one of two rigged avatar hierarchies by
  * fixed transform paths and files each into a category dictionary keyed by the object's own name.
  * GrabAvatarParts must run before the getters return anything; a gender code of 1 reads the male
- * rig and every other value reads the female rig. The isInit latch makes the lookup happen at most
- * once per component, so a later call with a different gender changes nothing. The getters expose
+ * rig and every other value reads the female rig. A repeat call for the rig already read changes
+ * nothing, while a call that picks the other rig empties the dictionaries in place and refills them
+ * from that rig, and also re-points the eye, teeth and body references. The getters expose
  * the live dictionaries, not copies, as non-generic IDictionary, so callers see exactly what
  * GrabAvatarParts added.
  */
@@ -25,10 +26,15 @@
 {
 
 	/// <summary>
-	/// Set true only after every lookup in GrabAvatarParts has succeeded, and never reset here, so
-	/// the dictionaries are filled at most once.
+	/// Set true only after every lookup in GrabAvatarParts has succeeded, and reset to false when a
+	/// new fill starts, so a fill that threw is read again on the next call.
 	/// </summary>
 	private bool isInit = false;
+
+	/// <summary>
+	/// Which rig the current dictionaries came from; meaningful only while isInit is true.
+	/// </summary>
+	private bool isInitMale = false;
 
 	/// <summary>
 	/// Roots of the two rigs; the male rig is searched only when tGender is 1, the female rig for
@@ -53,8 +59,8 @@
 	public GameObject myBody;
 
 	/// <summary>
-	/// Male part references are assigned only in the male branch; after a female lookup they keep
-	/// their inspector values or stay null.
+	/// Male part references are assigned only in the male branch; a female lookup leaves them as
+	/// they were, holding inspector values, null, or the parts of an earlier male lookup.
 	/// </summary>
 	public GameObject maleHead_1;
 	public GameObject maleHead_1_angry;
@@ -82,8 +88,8 @@
 	public GameObject maleShoes_1_L;
 	public GameObject maleShoes_1_R;
 	/// <summary>
-	/// Female part references are assigned only in the female branch, so after a male lookup they
-	/// keep their inspector values or stay null.
+	/// Female part references are assigned only in the female branch, so a male lookup leaves them
+	/// as they were, holding inspector values, null, or the parts of an earlier female lookup.
 	/// </summary>
 	public GameObject femaleHead_1;
 	public GameObject femaleHead_1_angry;
@@ -114,8 +120,9 @@
 	public GameObject femaleShoes_4_R;
 	/// <summary>
 	/// Both rigs use the same keys, such as "tshirt_1", so each dictionary can hold parts from only
-	/// one rig; the isInit latch prevents a second fill, where Dictionary.Add would throw on the
-	/// repeated key.
+	/// one rig; every fill first empties all of them but myAvatarHairWear, so Dictionary.Add never
+	/// meets a key left by an earlier or failed fill. They are emptied in place, not replaced, so
+	/// references taken from the getters stay valid and show the newly read rig's parts.
 	/// </summary>
 	public Dictionary<string, GameObject> myAvatarHeads = new Dictionary<string, GameObject>();
 	public Dictionary<string, GameObject> myAvatarHairShort = new Dictionary<string, GameObject>();
@@ -130,29 +137,37 @@
 	public Dictionary<string, GameObject> myAvatarPullovers = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Each lookup chains Transform.Find(path).gameObject, so a missing child throws
-	/// NullReferenceException midway, leaving some dictionaries partly filled and isInit false; a
-	/// retry would then throw on the first key already added.
+	/// NullReferenceException midway, leaving some dictionaries partly filled and isInit false; the
+	/// next call empties them before reading again, so a retry fails on the same missing child
+	/// rather than on a key already added.
 	/// </summary>
 	public void GrabAvatarParts (int tGender)
 	{
-		if (!this.isInit) {
-			// Only the exact value 1 selects the male rig; 0, 2 or -1 all fall through to the
-			// female branch.
-			if (tGender == 1) {
-				// The body lives under the mesh group Avatar_MALE, while eyes, eyelids, teeth and
-				// heads sit under the head joint of the skeleton chain MAIN_CTRL/.../jointHEAD, so
-				// as children they move with that bone.
-				this.myBody = this.avatarMaleRIG.transform.Find ("Avatar_MALE/gBody/body").gameObject;
-				this.avtrEyeL = this.avatarMaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eye_L").gameObject;
-				this.avtrEyeR = this.avatarMaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eye_R").gameObject;
-				// Teeth are found under gHeads beside the head models, not under gEyes.
-				this.avtrTeeth = this.avatarMaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gHeads/teeth").gameObject;
-				this.avtrEyeCloseL = this.avatarMaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_L/eye_Close_L").gameObject;
-				this.avtrEyeLasheL = this.avatarMaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_L/eyeLashe_L").gameObject;
-				this.avtrEyeLasheCloseL = this.avatarMaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_L/eyeLashe_LClose").gameObject;
-				this.avtrEyeCloseR = this.avatarMaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_R/eye_Close_R").gameObject;
-				this.avtrEyeLasheR = this.avatarMaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_R/eyeLashe_R").gameObject;
-				this.avtrEyeLasheCloseR = this.avatarMaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_R/eyeLashe_RClose").gameObject;
+		// Only the exact value 1 selects the male rig; 0, 2 or -1 all select the female rig.
+		bool tMale = (tGender == 1);
+		// A repeat call for the rig already read changes nothing; a call for the other rig, or the
+		// first call after a fill that threw, reads the chosen rig from scratch.
+		if (!this.isInit || this.isInitMale != tMale) {
+			this.isInit = false;
+			this.ClearAvatarParts ();
+			GameObject tRig = tMale ? this.avatarMaleRIG : this.avatarFemaleRIG;
+			// The body lives under the mesh group Avatar_MALE or Avatar_FEMALE, while eyes,
+			// eyelids, teeth and heads sit under the head joint of the skeleton chain
+			// MAIN_CTRL/.../jointHEAD, at the same path in both rigs, so as children they move
+			// with that bone.
+			string tHeadPath = "MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/";
+			this.myBody = tRig.transform.Find ((tMale ? "Avatar_MALE" : "Avatar_FEMALE") + "/gBody/body").gameObject;
+			this.avtrEyeL = tRig.transform.Find (tHeadPath + "gEyes/eye_L").gameObject;
+			this.avtrEyeR = tRig.transform.Find (tHeadPath + "gEyes/eye_R").gameObject;
+			// Teeth are found under gHeads beside the head models, not under gEyes.
+			this.avtrTeeth = tRig.transform.Find (tHeadPath + "gHeads/teeth").gameObject;
+			this.avtrEyeCloseL = tRig.transform.Find (tHeadPath + "gEyes/eyeClose_L/eye_Close_L").gameObject;
+			this.avtrEyeLasheL = tRig.transform.Find (tHeadPath + "gEyes/eyeClose_L/eyeLashe_L").gameObject;
+			this.avtrEyeLasheCloseL = tRig.transform.Find (tHeadPath + "gEyes/eyeClose_L/eyeLashe_LClose").gameObject;
+			this.avtrEyeCloseR = tRig.transform.Find (tHeadPath + "gEyes/eyeClose_R/eye_Close_R").gameObject;
+			this.avtrEyeLasheR = tRig.transform.Find (tHeadPath + "gEyes/eyeClose_R/eyeLashe_R").gameObject;
+			this.avtrEyeLasheCloseR = tRig.transform.Find (tHeadPath + "gEyes/eyeClose_R/eyeLashe_RClose").gameObject;
+			if (tMale) {
 				// One head model per expression: a neutral base plus angry, laugh, sad and smile
 				// variants, all siblings under gHeads.
 				this.maleHead_1 = this.avatarMaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gHeads/headModel_1").gameObject;
@@ -216,16 +231,6 @@
 				// in place of short, no shirts, one pullover, three long leg parts and four shoe
 				// pairs. After it, myAvatarHairShort and myAvatarShirts stay empty, and after the
 				// male branch myAvatarHairLong stays empty.
-				this.myBody = this.avatarFemaleRIG.transform.Find ("Avatar_FEMALE/gBody/body").gameObject;
-				this.avtrEyeL = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eye_L").gameObject;
-				this.avtrEyeR = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eye_R").gameObject;
-				this.avtrTeeth = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gHeads/teeth").gameObject;
-				this.avtrEyeCloseL = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_L/eye_Close_L").gameObject;
-				this.avtrEyeLasheL = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_L/eyeLashe_L").gameObject;
-				this.avtrEyeLasheCloseL = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_L/eyeLashe_LClose").gameObject;
-				this.avtrEyeCloseR = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_R/eye_Close_R").gameObject;
-				this.avtrEyeLasheR = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_R/eyeLashe_R").gameObject;
-				this.avtrEyeLasheCloseR = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gEyes/eyeClose_R/eyeLashe_RClose").gameObject;
 				this.femaleHead_1 = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gHeads/headModel_1").gameObject;
 				this.femaleHead_1_angry = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gHeads/headModel_1_angry").gameObject;
 				this.femaleHead_1_laugh = this.avatarFemaleRIG.transform.Find ("MAIN_CTRL/HIPS_CTRL/jointROOT/jointSPINE1/jointSPINE2/jointSPINE3/jointNECK/jointHEAD/gHead/gHeads/headModel_1_laugh").gameObject;
@@ -285,12 +290,31 @@
 				this.myAvatarShoes.Add ("shoe_4_R", this.femaleShoes_4_R);
 			}
 			// Reached only if no lookup threw, so a true latch means the chosen rig's dictionaries
-			// are fully populated.
+			// are fully populated, and isInitMale names that rig.
+			this.isInitMale = tMale;
 			this.isInit = true;
 		}
 	}
 
 	/// <summary>
+	/// Empties every dictionary GrabAvatarParts fills, in place so that references already handed
+	/// out by the getters see the change; myAvatarHairWear is left alone because nothing here fills it.
+	/// </summary>
+	private void ClearAvatarParts ()
+	{
+		this.myAvatarHeads.Clear ();
+		this.myAvatarHairShort.Clear ();
+		this.myAvatarHairLong.Clear ();
+		this.myAvatarLegsLong.Clear ();
+		this.myAvatarLegsShort.Clear ();
+		this.myAvatarShoes.Clear ();
+		this.myAvatarTshirts.Clear ();
+		this.myAvatarShirts.Clear ();
+		this.myAvatarSweatshirts.Clear ();
+		this.myAvatarPullovers.Clear ();
+	}
+
+	/// <summary>
 	/// Each getter returns the field itself, so a caller that adds or removes entries changes what
 	/// every later caller sees.
 	/// </summary>
